Activity reads take their time window from the startAt and endAt connection options, and both must be full dates in the form yyyy-MM-dd HH:mm:ss. A recurring job that always wants the last seven days therefore has to work out a new date before every run. Let both options also accept an age counted back from the current time, written as a minus sign, a whole number and a unit: h for hours, d for days or w for weeks, for example -7d. Full dates and an empty endAt must keep their present meaning.

The activity branch passes startAt and endAt through O, which turns a date string into seconds since the Unix epoch. O knows two kinds of input. An empty string means the current time, taken from tg.i(), and anything else goes to tg.g as a date. Its parameter comment allows only yyyy-MM-dd HH:mm:ss. A window that moves with the clock therefore cannot be written as a fixed setting, except for an end that is simply now.

The need shows most clearly with startAt. Someone who wants a rolling week has to compute a timestamp outside this code and store it on the connection before each read. O already reads the clock for the empty case, so it has everything required to do that subtraction itself.

I put the new form into O rather than into the URL building. Both options already go through O, so one place serves both ends, and endAt can be -1d as easily as startAt can be -7d. The alternative is a separate option holding a number of days, but that would need a rule for what happens when startAt is set as well, and it would cover only one end of the window. Extending the accepted values avoids that conflict.

The parsing goes into a small private helper that reports whether the string is relative and how many seconds it reaches back. It requires a leading minus, at least one digit and a final h, d or w. I leave out a unit spelled m, because it could be read as either minutes or months. The digits are parsed with NumberStyles.None and the invariant culture, so a second sign, inner spaces or group separators are not accepted, and the machine's regional settings play no part. This needs the System.Globalization import.

Take a clock that stands at 1700000000 Unix seconds. Today a startAt of -7d goes straight to tg.g as if it were a date, and that probably fails, since it is nothing like the documented format. With the new form, the helper yields 604800 seconds, O reads the current time and returns 1699395200. An endAt of -12h yields 43200 seconds and gives 1699956800. An empty endAt still gives 1700000000, because the age is then 0.

Strings that only resemble the new form keep their present route. -7x has an unknown unit, -d has no number and --7d has a second sign, so the helper returns false for each and O hands the string to tg.g exactly as it does now. Whatever error a bad date raises there stays the same. A full date such as 2024-01-01 00:00:00 does not begin with a minus, so it is never taken for an age. -0d is accepted and simply means now.

Overflow needs some care. The number is read as an int and multiplied by a long unit, so even the largest int counted in weeks fits easily in a long. I subtract in seconds after the division, because the same product expressed in ticks could exceed the range of a long. A very large age gives a result before 1970, and O already returns negative values for such dates. The two ends read the clock separately, so a window from -7d to now can come out a second longer than a week, which does no harm in an activity query.

A test should compare O("-1d") with O("") and expect a difference of 86400, allowing a second for the clock to move, and do the same for h and w. It should also check that a full date gives the same number as before and that -7x is still treated as a date string. Finally, an activity URL built with startAt set to -7d should carry a plain number after startAt=, because the server must never receive the relative text. The comments on the connection parameter and on O have to describe the new form too, since callers learn the accepted values there.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace duo150U {
 /// <summary>
@@ -43,7 +44,8 @@
   /// </summary>
   /// <param name="elementName">The path to the root element.</param>
   /// <param name="method">The HTTP method used.</param>
-  /// <param name="connection">The connection holding the query options.</param>
+  /// <param name="connection">The connection holding the query options. For activities, startAt
+  /// and endAt are either full dates or ages counted back from now, such as "-7d".</param>
   /// <returns>Query endpoint string</returns>
 	public string s(string elementName, string method, dh connection)
   {
@@ -126,6 +128,8 @@
       }
       else
       {
+        // A relative value such as "-7d" is resolved here, so the URL always carries a fixed point
+        // in time.
         startAt = O(startAt).ToString();
       }
       // endAt is always converted, even when empty, so it falls back to the current time.
@@ -807,16 +811,50 @@
   }
 
   /// <summary>
+  /// Reads a relative date: "-", a whole number and the unit h, d or w, for example "-7d".
+  /// </summary>
+  /// <param name="date">The date string to read.</param>
+  /// <param name="seconds">The distance back from now, or 0 when the date is not relative.</param>
+  /// <returns>True when the date is relative.</returns>
+  private static bool TryReadRelativeDate(string date, out long seconds)
+  {
+    seconds = 0;
+    if (tM.eV(date) || date.Length < 3 || date[0] != '-')
+    {
+      return false;
+    }
+    long unit;
+    switch (date[date.Length - 1])
+    {
+      case 'h': unit = 3600L; break;
+      case 'd': unit = 86400L; break;
+      case 'w': unit = 604800L; break;
+      default: return false;
+    }
+    int amount;
+    // Only plain digits are accepted between the sign and the unit.
+    if (!int.TryParse(date.Substring (1, date.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+    {
+      return false;
+    }
+    seconds = amount * unit;
+    return true;
+  }
+
+  /// <summary>
   /// Converts a date string to seconds since the Unix epoch; an empty date stands for now.
   /// </summary>
-  /// <param name="date">Date string in the format of yyyy-MM-dd HH:mm:ss</param>
+  /// <param name="date">Date string in the format of yyyy-MM-dd HH:mm:ss, or an age counted back
+  /// from now in hours, days or weeks, such as "-12h", "-7d" or "-2w".</param>
   /// <returns>The number of seconds the date represents.</returns>
   public static long O(string date)
   {
+    long age;
     long ticks;
-    if (tM.eV(date))
-    {
-      // An empty date is taken as the current time, so an unset endAt means "up to now".
+    if (TryReadRelativeDate(date, out age) || tM.eV(date))
+    {
+      // An empty date is taken as the current time, so an unset endAt means "up to now". A relative
+      // date starts from the current time as well.
       ticks = (long)tg.i().L();
     }
     else
@@ -824,8 +862,9 @@
       ticks = (long)tg.g(date).L();
     }
     // This is the inverse of N. Integer division truncates toward zero, so sub-second parts are
-    // dropped, and a date before 1970 gives a negative result.
-    long result = (ticks - 621355968000000000L) / 10000000L;
+    // dropped, and a date before 1970 gives a negative result. The age is 0 unless the date is
+    // relative.
+    long result = (ticks - 621355968000000000L) / 10000000L - age;
     return result;
   }
 
